The side menu only finishes opening or closing when its slide reaches the limit. Some valid configurations never get there. With a `velocidad` of zero the panel never moves. With a negative one it drifts left without end. In both cases the menu stays busy and ignores every later open or close request, and the dark backdrop stays on screen. A background or item sprite with no size makes the computed scale infinite. The menu should always settle open or closed, and a panel with no width should not open.

The slide is driven by two flags. `switchSidebar` sets `mostrar` or `ocultar` only when both are false. `FixedUpdate` then moves the panel by `velocidad * Time.deltaTime` each step until it crosses `limiteDer` or `limiteIzq`. When it crosses, it clamps the position, clears the flag and updates `activa` and `GameManager.popup`. Clearing the flag therefore depends on the panel actually crossing the limit. If it never crosses, the flag stays set forever, and `switchSidebar` turns every later call into a no-op because of its `! mostrar && ! ocultar` guard.

`velocidad` is a public field set in the inspector, and nothing checks it.

With a fixed step of 0.02 and `velocidad` 0, every step computes `movimiento` equal to the current x. The panel never moves and `mostrar` stays true. The backdrop that `switchSidebar` instantiated on opening stays too, because closing is the only path that calls `cerrar()` on it. `GameManager.popup` also stays false.

With `velocidad` -5 and the panel resting at -2.81, the first step moves it to -2.91, then -3.01, and so on. The `>= limiteDer` test never becomes true, and the panel walks off the left edge for good.

A second way to get stuck is a panel that already sits at or past the limit while the flag is set. The outer test `x < limiteDer` is then false, so the body never runs and nothing clears `mostrar`.

That case is exactly what happens when the panel has no width. `limiteDer` is `limiteIzq` plus the rendered width, so a zero width makes the two limits equal. `switchSidebar` sees x <= `limiteIzq`, sets `mostrar` and spawns the backdrop. `FixedUpdate` then finds x not below `limiteDer` and does nothing. The next toggle is ignored.

The zero width itself can come from the scaling code. `determinarMedidas` divides by `originalWidth` and `originalHeight`, the renderer bounds of `fondo`, and `crearItems` does the same for each `FondoItem` quad. A sprite with no size makes those bounds zero. The division then yields an infinite scale: 3.38 times 1 divided by 0 is Infinity. An infinite scale breaks the limit arithmetic and the item layout that follow.

I considered clamping `velocidad` to some minimum in `Start`. The file gives no sensible value to pick, and any number I chose would be invented. Instead, a non-positive speed means the panel jumps straight to the target limit in the first fixed step. The menu still ends open or closed, with the same state changes as a normal slide. A positive speed behaves exactly as today.

The same early completion handles a panel already at or past the limit. The condition becomes "speed not positive, or already at the limit", and in that case the slide finishes at once. Otherwise the panel moves and is checked against the limit after the move, as it is now. The finishing code currently appears once per direction, and both the early and the late path need it. So I move it into two small private methods, one that settles the panel open and one that settles it closed. The closing one still calls `cargarItems()` afterwards, and its comment moves with it.

For a panel with no width, the better outcome is not to open at all. So `switchSidebar` checks `limiteDer <= limiteIzq` before setting `mostrar`. If the check is true, it prints a message and returns without creating the backdrop. Sliding a zero-width panel open would only produce a `popup` state with nothing visible, plus a backdrop blocking the screen.

The close branch currently demands exact equality with `limiteDer`. Because the opening path always writes `limiteDer` itself, the equality holds in practice. Still, `>=` costs nothing and also covers any position beyond the limit, so I relax it and rewrite the comment that justified the exact match. I also log in `determinarMedidas` when the computed limits leave no width.

For the scaling, each division now runs only when both original dimensions are positive. Otherwise `fondo` keeps its current scale, and the `FondoItem` quad keeps the unit scale that `crearItems` sets just before. The item is still positioned and initialised, so the layout of the other items is unchanged. With a zero-size background, `limiteDer` equals `limiteIzq`, and the new guard in `switchSidebar` keeps the menu closed.

Callers notice the difference only in these broken configurations. `GameManager.sidebar`'s `switchSidebar()` call from the presentation screen keeps its signature. With a positive speed and real sprites, the order of events, the positions and the popup flag are the same as before.

A test should pin down three things. First, with `velocidad` 0 or -5, one fixed step after `switchSidebar` leaves the panel at `limiteDer` with `GameManager.popup` true. A second call followed by one step returns it to `limiteIzq` with popup false. Second, with a zero-size background sprite, `switchSidebar` creates no backdrop and leaves `mostrar` false. Third, a zero-size item quad keeps the unit scale instead of an infinite one.

@@ -83,49 +83,72 @@
 		
 		void FixedUpdate () {
 				if ( mostrar ) {
-						if ( fondo.transform.localPosition.x < limiteDer ) {
+						// A speed of zero or less never reaches limiteDer and would leave mostrar
+						// set, locking the menu, so the panel jumps straight to the limit. The
+						// same happens when it already rests at or past the limit.
+						if ( velocidad <= 0 || fondo.transform.localPosition.x >= limiteDer ) {
+								terminarMostrar ();
+						} else {
 								// The slide uses Time.deltaTime inside FixedUpdate, which there
 								// equals the fixed step, and clamps to the limit so it never
 								// overshoots.
 								float movimiento = fondo.transform.localPosition.x + velocidad * Time.deltaTime;
 								fondo.transform.localPosition = new Vector3 ( movimiento, fondo.transform.localPosition.y, fondo.transform.localPosition.z);
 								if ( fondo.transform.localPosition.x >= limiteDer ) {
-										fondo.transform.localPosition = new Vector3 ( limiteDer, fondo.transform.localPosition.y, fondo.transform.localPosition.z);
-										mostrar = false;
-										activa=true;
-										GameManager.popup = true;
+										terminarMostrar ();
 								}
 						}
 				} else if ( ocultar ) {
-						if ( fondo.transform.localPosition.x > limiteIzq ) {
+						if ( velocidad <= 0 || fondo.transform.localPosition.x <= limiteIzq ) {
+								terminarOcultar ();
+						} else {
 								float movimiento = fondo.transform.localPosition.x - velocidad * Time.deltaTime;
 								fondo.transform.localPosition = new Vector3 ( movimiento, fondo.transform.localPosition.y, fondo.transform.localPosition.z);
 								if ( fondo.transform.localPosition.x <= limiteIzq ) {
-										fondo.transform.localPosition = new Vector3 ( limiteIzq, fondo.transform.localPosition.y, fondo.transform.localPosition.z);
-										ocultar = false;
-										activa=false;
-										GameManager.popup = false;								
-										// Refreshes the item states after closing so they match
-										// the stored settings. The instances are created only
-										// once.
-										cargarItems();
+										terminarOcultar ();
 								}
 						}
 				}
+		}
+
+		/** Deja el sidebar abierto en el limite derecho */
+		void terminarMostrar () {
+				fondo.transform.localPosition = new Vector3 ( limiteDer, fondo.transform.localPosition.y, fondo.transform.localPosition.z);
+				mostrar = false;
+				activa=true;
+				GameManager.popup = true;
+		}
+
+		/** Deja el sidebar cerrado en el limite izquierdo */
+		void terminarOcultar () {
+				fondo.transform.localPosition = new Vector3 ( limiteIzq, fondo.transform.localPosition.y, fondo.transform.localPosition.z);
+				ocultar = false;
+				activa=false;
+				GameManager.popup = false;
+				// Refreshes the item states after closing so they match
+				// the stored settings. The instances are created only
+				// once.
+				cargarItems();
 		}
 		
 		public void switchSidebar() {
 				if ( ! mostrar && ! ocultar ) {
-						// Toggles only when the menu rests at a limit. An exact float match on
-						// limiteDer is reliable because FixedUpdate clamps the position to that
-						// value.
+						// Toggles only when the menu rests at a limit. Any position at or past
+						// limiteDer counts as open, since FixedUpdate always ends the opening
+						// slide on that value.
 						if ( fondo.transform.localPosition.x <= limiteIzq ) {
+								// A panel without width has nowhere to slide, so it stays closed
+								// and no backdrop is created.
+								if ( limiteDer <= limiteIzq ) {
+										print ("sidebar sin ancho, no se abre");
+										return;
+								}
 								mostrar = true;
 								fondoNegro = Instantiate(Resources.Load("fondoNegro")) as GameObject;
 								// Doubles the backdrop fade speed so it keeps pace with the slide.
 								fondoNegro.GetComponent<Animation>()["fondoNegro"].speed *=2;					
 								print ("mostrarSidebar");
-						} else if ( fondo.transform.localPosition.x == limiteDer ) {
+						} else if ( fondo.transform.localPosition.x >= limiteDer ) {
 								ocultar = true;
 								if ( fondoNegro != null ) {
 									fondoNegro.GetComponent<FondoNegro>().cerrar();
@@ -162,11 +185,17 @@
 				float originalWidth = fondo.GetComponent<Renderer> ().bounds.size.x;
 				float originalHeight = fondo.GetComponent<Renderer> ().bounds.size.y;
 				
-				float widthScale = anchoSidebar * fondo.transform.localScale.x / originalWidth;
-				float heightScale = altoSidebar * fondo.transform.localScale.y / originalHeight;
-				
-				Vector3 nuevaEscala = new Vector3 (widthScale, heightScale, 1);
-				fondo.transform.localScale = nuevaEscala;
+				// A sprite with no width or height would give an infinite scale, so the panel
+				// keeps its current scale in that case.
+				if ( originalWidth > 0 && originalHeight > 0 ) {
+						float widthScale = anchoSidebar * fondo.transform.localScale.x / originalWidth;
+						float heightScale = altoSidebar * fondo.transform.localScale.y / originalHeight;
+						
+						Vector3 nuevaEscala = new Vector3 (widthScale, heightScale, 1);
+						fondo.transform.localScale = nuevaEscala;
+				} else {
+						print ("fondo del sidebar sin medidas, se mantiene la escala");
+				}
 				
 				// Starts the panel with its pivot at the left screen edge, shifted down by half
 				// the header so it sits below it.
@@ -179,6 +208,9 @@
 				
 				print ("limite izq : " + limiteIzq);
 				print ("limite der : " + limiteDer);
+				if ( limiteDer <= limiteIzq ) {
+						print ("el sidebar no tiene ancho, no se va a abrir");
+				}
 
 		}
 		
@@ -251,10 +283,14 @@
 						float originalWidth = myQuad.GetComponent<Renderer>().bounds.size.x;
 						float originalHeight = myQuad.GetComponent<Renderer>().bounds.size.y;
 						
-						float widthScale = anchoSidebar * myQuad.transform.localScale.x/originalWidth;
-						float heightScale = altoItems * myQuad.transform.localScale.y/originalHeight;
-				
-						myQuad.transform.localScale=new Vector3 (widthScale,heightScale,1);
+						// A quad with no size keeps the unit scale set above instead of an
+						// infinite one; the item is still placed and initialised.
+						if ( originalWidth > 0 && originalHeight > 0 ) {
+								float widthScale = anchoSidebar * myQuad.transform.localScale.x/originalWidth;
+								float heightScale = altoItems * myQuad.transform.localScale.y/originalHeight;
+						
+								myQuad.transform.localScale=new Vector3 (widthScale,heightScale,1);
+						}
 
 						// Each following item moves down by the item height plus the padding. Both
 						// terms are multiplied by the item's own scale.
